The language buttons on the i18support demo page give no sign of which language has been picked. After a click on Spanish all five buttons still look the same, and assistive technology is told nothing either, so a visitor can only guess the choice from the demo text. The button picked last should stand out from the others, both visually and for screen readers, and only one button at a time should do so. Until a visitor picks a language, none should be marked. The translation itself, the demo text and the two script start-up calls must keep working as they do today.

The first card is a single call to AddMarkupContent with one long literal. All five buttons sit in that literal with the same class string, `btn btn-light gap-1 d-inline-flex align-items-center`, and differ only in the language code, the flag image and the label. Blazor treats the whole thing as an opaque block, so nothing in the class can react to a click or change one button's look. The summary on BuildRenderTree says as much: nothing reads component state, and every render yields the same tree.

That is the cause of the gap. The page invites the visitor to change the language, but the component has nowhere to remember the choice and no element of its own to express it on. Both have to exist before a button can look selected, which means the buttons must become real Blazor elements instead of text inside a literal.

I move the five languages into a small static table of code, flag and name, and build the buttons in a loop over it. Flag has to be separate from code because they do not always match: English uses `en` with `us.svg`, and Hindi uses `hi` with `in.svg`. A nullable-by-convention string field holds the code of the button clicked last. Each button compares its own code with that field and gets the `active` class when they match, which is the usual Bootstrap marker for a pressed button and fits the `btn btn-light` classes already in use. It also gets `aria-pressed` as a literal "true" or "false", so the state is not carried by colour alone.

Another route is to leave the literal alone and toggle a class from script through JsRuntime. I prefer not to, because it would need a new global function in some other file, and the state would live in the DOM where the component cannot see it. Replacing the client translation with a server-side dictionary would be a bigger step still: the heading promises that the menu changes along with the demo text, and the menu is not this component's to render. So the class only records the choice, and the click still reaches whatever script listens on `data-translator-lang`. That attribute stays on every button with the same values.

The demo paragraph needs care. It is empty in the markup and its text is written on the client, so a re-render must not wipe it. Today that is safe because the whole card is one unchanging frame. In the new tree the paragraph sits in its own constant markup frame, separate from the buttons. A click changes attributes on button elements, the paragraph's frame compares equal, and Blazor leaves that part of the DOM alone. The flag and label inside each button are likewise a markup frame whose string depends only on the table, so they stay put as well.

Sequence numbers are the other trap. The outer tree uses 0 to 7, and the first card is 6. Splitting the card into many frames would push everything after it up, so I wrap it in a region opened at 6 and number its contents from 0 inside. The outer numbering then holds as it is. The loop reuses the same constants for each button, which is what the differ expects, and since the table never changes order or length no key is needed.

Take a click on Spanish. Under the present lines the `es` button keeps the class `btn btn-light gap-1 d-inline-flex align-items-center`, exactly like the other four. Under the new lines the field becomes `es`, that button's class gains ` active` and its `aria-pressed` becomes "true", while `en`, `hi`, `it` and `ru` stay without the class and with "false". A following click on Hindi moves both markers to `hi` and clears them from `es`. Clicking Hindi again stores the same value and changes nothing visible.

Before any click the field is null, which equals no code, so no button is marked. I considered marking English by default, but the client script may well remember an earlier choice, and a wrong marker is worse than none. For the same reason a language chosen through some other control, if the layout has one, is not reflected here. That limit is acceptable for a demo card and can be revisited if the script offers a way to read the current language.

The component now renders more than once in normal use, since the event callback triggers a render after each click. The firstRender check in OnAfterRenderAsync therefore matters more than before: without it every click would run loadConfig and loadApps again and probably bind listeners twice. The check is already right, so I only record the reason beside it. The file header and the BuildRenderTree summary both claim the content is fixed, so they need correcting too.

A component test should pin down that no button has `active` on the first render, that clicking `es` marks only that one, that clicking `hi` then moves the marker, and that loadConfig and loadApps are each invoked once across those clicks. It should also check the five codes, flag paths and labels against the table, because those used to be spelled out in the markup. What still has to be checked in a browser is that the client script does not stop the click from bubbling, as Blazor would then never see it.

@@ -1,9 +1,9 @@
 /*
- * Renders an internationalisation demo page whose content is entirely fixed markup. It shows a
- * breadcrumb, a card of language buttons above an empty demo paragraph, and a second card of
- * step-by-step configuration examples shown as code. This page imports no module of its own. After
- * the first interactive render it only calls the global loadConfig and loadApps functions, and no
- * code in this class handles the language buttons.
+ * Renders an internationalisation demo page. It shows a breadcrumb, a card of language buttons
+ * above an empty demo paragraph, and a second card of step-by-step configuration examples shown as
+ * code. This page imports no module of its own. After the first interactive render it calls the
+ * global loadConfig and loadApps functions. This class marks the language button clicked last and
+ * leaves the translation itself to client script.
  */
 using System.Threading.Tasks;
 using PelveTix.Base.Server.Components.Layout.Partials;
@@ -22,6 +22,21 @@
     [RenderModeInteractiveServer]
     public class I18 : ComponentBase
     {
+        #region Fields
+        /// <summary>Languages of the first card in display order; Flag is the image file name.</summary>
+        private static readonly (string Code, string Flag, string Name)[] Languages =
+        {
+            ("en", "us", "English"),
+            ("hi", "in", "Hindi"),
+            ("it", "it", "Italian"),
+            ("es", "es", "Spanish"),
+            ("ru", "ru", "Russian")
+        };
+
+        /// <summary>Code of the button clicked last, or null while none has been clicked.</summary>
+        private string _selectedLanguage;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Set by dependency injection before any lifecycle method runs; it is the only service
@@ -34,9 +49,9 @@
 
         #region BuildRenderTree
         /// <summary>
-        /// Builds one container element that wraps a breadcrumb and two markup frames, using the
-        /// fixed sequence numbers 0 to 7. Nothing here reads component state, so every render
-        /// yields an identical tree and Blazor applies no DOM changes after the first render.
+        /// Builds one container element that wraps a breadcrumb and two cards, using the fixed
+        /// sequence numbers 0 to 7; the first card numbers its own frames inside a region. Only
+        /// the language buttons read component state, so later renders change nothing else.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,12 +65,37 @@
             builder.CloseComponent();
             // A whitespace-only frame between the breadcrumb and the first card.
             builder.AddMarkupContent(5, "\r\n\r\n    ");
-            // First card. Each button carries a data-translator-lang code (en, hi, it, es, ru) and
-            // an img marked data-translator-image. The paragraph with data-lang="demo-text" is
-            // empty in this markup, so any text it shows is written on the client. Because the
-            // card is one markup frame, text inserted there by script is not overwritten by later
-            // renders of this component.
-            builder.AddMarkupContent(6, "<div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">i18support</h4></div>\r\n\r\n\r\n        <div class=\"card-body\"><h5 class=\"mb-2\">You can change the language of demo text as well as the menu with simple function fire on\r\n                buttons click. Try it:</h5>\r\n\r\n            <div class=\"d-flex flex-wrap gap-2\"><button class=\"btn btn-light gap-1 d-inline-flex align-items-center\" data-translator-lang=\"en\"><img src=\"/base/inspinia-blazor/images/flags/us.svg\" alt=\"user-image\" class=\"me-1 rounded\" height=\"18\" data-translator-image> <span class=\"align-middle\">English</span></button>\r\n\r\n                <button class=\"btn btn-light gap-1 d-inline-flex align-items-center\" data-translator-lang=\"hi\"><img src=\"/base/inspinia-blazor/images/flags/in.svg\" alt=\"user-image\" class=\"me-1 rounded\" height=\"18\" data-translator-image> <span class=\"align-middle\">Hindi</span></button>\r\n\r\n                <button class=\"btn btn-light gap-1 d-inline-flex align-items-center\" data-translator-lang=\"it\"><img src=\"/base/inspinia-blazor/images/flags/it.svg\" alt=\"user-image\" class=\"me-1 rounded\" height=\"18\" data-translator-image> <span class=\"align-middle\">Italian</span></button>\r\n\r\n                <button class=\"btn btn-light gap-1 d-inline-flex align-items-center\" data-translator-lang=\"es\"><img src=\"/base/inspinia-blazor/images/flags/es.svg\" alt=\"user-image\" class=\"me-1 rounded\" height=\"18\" data-translator-image> <span class=\"align-middle\">Spanish</span></button>\r\n\r\n                <button class=\"btn btn-light gap-1 d-inline-flex align-items-center\" data-translator-lang=\"ru\"><img src=\"/base/inspinia-blazor/images/flags/ru.svg\" alt=\"user-image\" class=\"me-1 rounded\" height=\"18\" data-translator-image> <span class=\"align-middle\">Russian</span></button></div>\r\n\r\n            <h5 class=\"mt-3\">Example:</h5>\r\n\r\n            <div class=\"bg-light-subtle border border-dashed p-3 rounded-3\" style=\"height: 85px;\"><p class=\"mb-0\" data-lang=\"demo-text\"></p></div></div></div>\r\n\r\n    ");
+            // First card. Each button carries a data-translator-lang code for the client script and
+            // an img marked data-translator-image; a click also records the code here so that the
+            // button can be marked. The region keeps the card's numbering apart from the outer one.
+            builder.OpenRegion(6);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card");
+            builder.AddMarkupContent(2, "<div class=\"card-header\"><h4 class=\"card-title\">i18support</h4></div>\r\n\r\n\r\n        ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "card-body");
+            builder.AddMarkupContent(5, "<h5 class=\"mb-2\">You can change the language of demo text as well as the menu with simple function fire on\r\n                buttons click. Try it:</h5>\r\n\r\n            ");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "d-flex flex-wrap gap-2");
+            foreach ((string code, string flag, string name) in Languages)
+            {
+                bool isSelected = code == _selectedLanguage;
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn btn-light gap-1 d-inline-flex align-items-center" + (isSelected ? " active" : ""));
+                builder.AddAttribute(10, "data-translator-lang", code);
+                builder.AddAttribute(11, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedLanguage = code));
+                builder.AddMarkupContent(13, $"<img src=\"/base/inspinia-blazor/images/flags/{flag}.svg\" alt=\"user-image\" class=\"me-1 rounded\" height=\"18\" data-translator-image> <span class=\"align-middle\">{name}</span>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            // The demo-text paragraph is empty here and filled on the client. Its frame never
+            // changes, so text inserted there by script survives later renders of this component.
+            builder.AddMarkupContent(14, "\r\n\r\n            <h5 class=\"mt-3\">Example:</h5>\r\n\r\n            <div class=\"bg-light-subtle border border-dashed p-3 rounded-3\" style=\"height: 85px;\"><p class=\"mb-0\" data-lang=\"demo-text\"></p></div>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\r\n\r\n    ");
+            builder.CloseRegion();
             // Second card, documentation only. The JSON samples sit inside code blocks, and the
             // HTML samples are entity-escaped (&lt; and &gt;), so the browser shows them as text
             // instead of creating elements. The data-translator-lang links in the sample are
@@ -74,6 +114,7 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Every language click renders again; the scripts must still be started only once.
             if (firstRender)
             {
                 // Resolved on the browser's global scope. No import precedes it here, so the
